When an existing customer is edited, Save copies the entries into the customer row that the contact list is showing. This happens before the input is validated and before the server answers. If the phone or email is rejected, or if the server refuses the save or the call fails, the list row still shows values that were never saved. It keeps them until the list is reloaded. Saving should change what the list shows only when the save succeeds. A rejected or failed save should leave the customer as it was before Save was tapped.

Save_Clicked takes the page's BindingContext as a CustomerView. If it is not null, the method assigns the trimmed entry texts and the due date values directly onto that object. The ContactPage builds this page with `BindingContext = Customers`, so the object is the row the list is displaying. The method's own comment already admits the timing: the fields are written "straight into the bound list row, before validation and before the server replies". VerificationCustomer runs only after all the assignments. The AddCustomer or EditCustomer call comes after that.

That order has three visible consequences. First, if VerificationCustomer rejects the input, the method returns with the row already changed. Second, if the server answers with IsSuccessed false, only an error HUD is shown, and the row again keeps the unsaved values. Third, if PostWebApiUrl throws, the assignments have already happened as well. The list is only reloaded on success, through the "CustomerRefreshData" message that ContactPage handles by reloading the customer tab. So no failure path corrects the row. The user who taps Cancel after a failed save goes back to a list that shows a name, phone or email the server never accepted.

Here is a concrete case. An existing customer has phone "0412 345 678", and the user types "abc" into Phone and taps Save. Today the row's Phone becomes "abc", then VerificationCustomer shows "Please input correct Phone Number!" and returns false. The row shows "abc" until something reloads it. In a second case, the name "Acme" is changed to "Acme Pty" and the server refuses it. The row reads "Acme Pty" while the server still holds "Acme".

The first part of the fix is simply ordering. VerificationCustomer reads only the entries and the picker, never the CustomerView. So it gives the same answer whether it runs before or after the assignments. The old comment said validation "reads the entries again, so it sees the same trimmed values that were written above", which confirms that nothing depends on the writes having happened. I run VerificationCustomer right after reading the BindingContext and return at once if it fails. The loading HUD is already up at that point, exactly as it is today when validation fails. The error HUD that VerificationCustomer shows replaces it in the same way as before. In the "abc" case the row is now never touched.

The second part covers failures that only the server can reveal. The request has to carry the edited values, and _CustomerParameter.Customer is the bound object itself. So the writes cannot wait until after the reply without reworking how the parameter is built. I could build a separate CustomerView for the request and copy the values back on success. But I cannot clone the whole object safely from here: it has many properties and there is no copy method I can rely on. That makes a separate request object a larger and riskier change.

Instead, I remember what this method is about to overwrite and put it back if the save does not go through. For an existing customer the method writes exactly six properties: DefaultDueDate, DefaultDueDateOption, Phone, CustomerName, Email and Memos. The block that fills in defaults runs only when CustomerO is null, so it never touches a bound row. Capturing those six values is therefore enough to restore the row completely.

I capture them inside an `if (CustomerO != null)` block with `var` locals and build a restore action as a lambda over them. Using `var` matters because the declared types are not fixed by anything I can rely on. DefaultDueDateOption is assigned both an int and null, so it is nullable. DefaultDueDate is assigned either a parsed int or its own current value, which fits either int or int?. With `var`, the locals take exactly the property types and the assignments back always compile. The restore is a plain `Action` from System, which the file already imports. For a new customer the action stays null, because the new CustomerView is not in any list yet.

The restore runs in two places. One is the branch where _ReturnMessage.IsSuccessed is false, before the "Save error: " HUD. The other is a catch around the two PostWebApiUrl awaits that restores and then rethrows with a bare `throw;`. The rethrow keeps today's exception behaviour exactly: the method did not catch anything before, and it still lets the exception escape. Only the row is repaired first. I keep the catch narrow, around the server calls alone, so it cannot hide any other fault.

On success nothing changes. The row keeps the new values, the success HUD shows for 500 ms, the page pops, and the refresh message is sent after the pop as before. The texts of all HUD messages, the AddCustomer and EditCustomer endpoints and the request contents stay identical. The server receives the same parameter it receives today, because the writes themselves are unchanged and still happen before the call.

Next I check the edge cases. A new customer that fails validation now returns before a CustomerView is even created. It used to build one and throw it away, so nobody can tell the difference. A due date of "abc" with option 2 still passes validation. The TryParse fallback still keeps the previous DefaultDueDate, and on a server failure the restore puts back that same value. That is harmless.

If the user taps Save again after a server failure, the snapshot is taken from the restored row. So it captures the original values again, not the rejected ones. A second failure therefore still leads back to the pre-edit state.

One point needs checking in the XAML. The method copies each entry's Text into the model by hand, which suggests the entries are read rather than two-way bound to the same properties. If they were bound, the restore would also reset the entries after a server failure. The user would then lose what they typed, which would be a worse experience than today's.

The comments need to match the new order. The one about the BindingContext now says that values reach the bound row only after validation and are put back on rejection or an exception. The comment that justified validating late by saying it "sees the same trimmed values" goes away along with that late check, since it no longer describes anything.

A test should pin down two things. First, a failed validation leaves the list row unchanged, for example an invalid phone on an existing customer followed by Cancel. The test harness can already wait for the edit page through its EditPage helper. Second, a server response with IsSuccessed false leaves the row showing the original name. The success path should still pop the page and refresh the customer tab.

@@ -42,8 +42,12 @@
             Memos.Unfocus();
             HUDProvider.ShowLoading("Saving Customer");
             // A null BindingContext means a new customer. Otherwise the fields below are written
-            // straight into the bound list row, before validation and before the server replies.
+            // into the bound list row only after validation passes, and they are put back if the
+            // server rejects the save or the call throws.
             CustomerView CustomerO = this.BindingContext as CustomerView;
+            // Nothing is written while the entries are invalid, so the list row stays as it was.
+            if (!VerificationCustomer())
+                return;
             CustomerParameter _CustomerParameter = new CustomerParameter();
             _CustomerParameter.LoginDetail.CompanyID = App.CompanyID;
             _CustomerParameter.LoginDetail.Email = App.Email;
@@ -57,6 +61,28 @@
             // Picker index -1, meaning nothing selected, is treated as option 0.
             int _DefaultDueDateOption =  PickerDueDate.SelectedIndex != -1  ? PickerDueDate.SelectedIndex : 0;
             string _DueDate      = DueDate     .Text == null ? "" : DueDate     .Text.Trim();
+
+            // Remember what the bound row shows now, so a failed save can put it back. Only the
+            // six fields written below for an existing customer need to be kept.
+            Action restoreCustomer = null;
+            if (CustomerO != null)
+            {
+                var oldDefaultDueDate = CustomerO.DefaultDueDate;
+                var oldDefaultDueDateOption = CustomerO.DefaultDueDateOption;
+                var oldPhone = CustomerO.Phone;
+                var oldCustomerName = CustomerO.CustomerName;
+                var oldEmail = CustomerO.Email;
+                var oldMemos = CustomerO.Memos;
+                restoreCustomer = () =>
+                {
+                    CustomerO.DefaultDueDate = oldDefaultDueDate;
+                    CustomerO.DefaultDueDateOption = oldDefaultDueDateOption;
+                    CustomerO.Phone = oldPhone;
+                    CustomerO.CustomerName = oldCustomerName;
+                    CustomerO.Email = oldEmail;
+                    CustomerO.Memos = oldMemos;
+                };
+            }
 
             _CustomerParameter.Customer = CustomerO == null ? new CustomerView() : CustomerO;
             // Empty text leaves DefaultDueDate as it is, and so does text that is not a number;
@@ -125,31 +151,37 @@
                 _CustomerParameter.Customer.Title = "";
 
             }
-            // Validation reads the entries again, so it sees the same trimmed values that were
-            // written above.
-            if (VerificationCustomer())
-            {
-                ReturnMessage _ReturnMessage = new ReturnMessage();
+            ReturnMessage _ReturnMessage = new ReturnMessage();
+            try
+            {
                 if (CustomerO == null)
                 {
                     _ReturnMessage = await new Q6AndroidXamarinClient.Data.ServiceAPI().PostWebApiUrl("Sale", "AddCustomer", _CustomerParameter);
                 }
                 else
                     _ReturnMessage = await new Q6AndroidXamarinClient.Data.ServiceAPI().PostWebApiUrl("Sale", "EditCustomer", _CustomerParameter);
-                if (_ReturnMessage.IsSuccessed)
-                {
-                    HUDProvider.ShowSuccess("Save Successfully !", 500);
-                    // Waits out the 500 ms success HUD before leaving the page.
-                    await System.Threading.Tasks.Task.Delay(500);
-                    await Navigation.PopAsync();
-                    // Sent after the pop; ContactPage handles it by showing the customer tab and
-                    // reloading it.
-                    MessagingCenter.Send(this, "CustomerRefreshData", "Customer");
-                }
-                else
-                {
-                    HUDProvider.ShowError("Save error: " + _ReturnMessage.Message, 3000);
-                }
+            }
+            catch
+            {
+                // The row must not keep values the server never accepted.
+                restoreCustomer?.Invoke();
+                throw;
+            }
+            if (_ReturnMessage.IsSuccessed)
+            {
+                HUDProvider.ShowSuccess("Save Successfully !", 500);
+                // Waits out the 500 ms success HUD before leaving the page.
+                await System.Threading.Tasks.Task.Delay(500);
+                await Navigation.PopAsync();
+                // Sent after the pop; ContactPage handles it by showing the customer tab and
+                // reloading it.
+                MessagingCenter.Send(this, "CustomerRefreshData", "Customer");
+            }
+            else
+            {
+                // A rejected save leaves the list row as it was before Save was tapped.
+                restoreCustomer?.Invoke();
+                HUDProvider.ShowError("Save error: " + _ReturnMessage.Message, 3000);
             }
         }
         /// <summary>
